Fields in the error-keyword CSV cannot contain commas. A row is split at every comma, so an opinion or coping text with a comma in it pushes the following columns out of place, or cuts the coping text short. Quoted fields should be honoured the usual CSV way, so keyword texts can contain commas and quote marks. Rows without quotes must load exactly as they do today.

Today `ReadCsv` splits each line with `line.Split(',')` and reads columns 0 to 7 from the result by position. The comment under the length check already admits the weakness: Split knows nothing about quotes, so a comma inside a field moves every later column. The opinion and coping columns hold free prose, and commas are natural there, so this limit is real. Take the row `A,w1,w2,w3,f,fd,"op, more",co`. Split gives nine pieces. `Opinion` becomes `"op` with a stray quote, `Coping` becomes ` more"`, and the real coping text `co` falls into the ninth field, which is ignored.

I want a small splitter that follows the common CSV rule. A field that begins with a double quote runs to the matching closing quote. Commas inside it do not split. A doubled quote inside it stands for one literal quote. Unquoted text is kept as written, including any quote that appears in the middle of it. With that, the example row gives exactly eight fields: `Opinion` is `op, more` and `Coping` is `co`. I also considered only re-joining the extra pieces into the last column, but that fails as soon as a comma appears in any earlier column. Pulling in an outside CSV parser is heavier than this file needs. A private method next to `TextNewLine` keeps the job in this class, and it only needs `List<string>` and `StringBuilder`, both of whose namespaces are already imported.

Rows without quotes have to come out the same as before. For such a line the splitter cuts at every comma and keeps empty fields, which is just what `Split(',')` does. The row `A,w1,w2,w3,f,fd,op,co` still gives the same eight values. An empty line gives one empty field, so the `values.Length < 8` check still skips it. Only rows that contain a double quote at the start of a field change meaning. I accept that, because quotes are how a CSV file asks for this behaviour. `TextNewLine` still runs on the unquoted opinion and coping text, so a literal backslash-n inside a quoted field still becomes a line break.

The file is read one line at a time, so a quoted field cannot span more than one physical line. If a quote is never closed, the rest of the line, commas included, becomes one field. That row then probably has fewer than eight fields and is skipped like any other short row, rather than throwing. I also have to correct the comment under the length check, because it states that quotes are not handled.

A test should pin down a few cases. A quoted opinion containing a comma should give eight fields with the text intact. A doubled quote inside a quoted field should come out as a single quote. A plain unquoted row should produce the same values as before. Callers keep reading `ErrorKeyword` after `ReadCsv()`, and nothing in their access pattern changes.

@@ -60,16 +60,16 @@
                     {
                         // CSVファイルの一行を読み込む
                         string line = sr.ReadLine();
-                        // CSVファイルの一行をカンマ毎に分けて配列に格納する
-                        string[] values = line.Split(',');
+                        // CSVファイルの一行をカンマ毎に分けて配列に格納する（ダブルクォート対応）
+                        string[] values = SplitCsvLine(line);
 
                         // 空行や項目の足りない行は読み飛ばし、以降の行を読み込む
                         if (values.Length < 8)
                         {
                             // Example: an empty line splits into one field and is skipped. The row
                             // A,w1,w2,w3,f,fd,op,co splits into eight fields and is kept, and any
-                            // ninth or later field is ignored. Split does not handle quotes, so a
-                            // comma inside a field shifts every later column.
+                            // ninth or later field is ignored. A field wrapped in double quotes may
+                            // contain commas, and a doubled quote inside it stands for one quote.
                             continue;
                         }
 
@@ -128,5 +128,58 @@
             return tempMessage;
         }
 
+        /// <summary>
+        /// CSV一行分割（ダブルクォートで囲まれた項目内のカンマは区切りとしない）
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // 連続したダブルクォートは1文字のダブルクォートとして扱う
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
     }
 }
